In the 5000–7999 wage band the education shares add up to 1.1, not 1. So the top education level can never be rolled there, and the fourth level comes up less often than its listed share. The education roll should honour each band's listed shares.

GetZhaoPinXueLiRate picks an education level by rolling `UnityEngine.Random.Range(0f, 1f)` and walking the running total of `rateArr`. Every wage band's five rates add up to 1 except the 5000–7999 band, which is 0.15, 0.3, 0.45, 0.15 and 0.05, totalling 1.1. Its running totals are 0.15, 0.45, 0.90 and 1.05. A roll can be at most 1, so the walk always stops by index 3. Index 4 is unreachable, and index 3 effectively gets 0.10 instead of 0.15. For example, a roll of 0.97 returns index 3 today.

The table itself is wrong, so I fix the band. Lowering rate3 to 0.35 keeps the two upper shares exactly as written, and those are the ones being starved. The result 0.15, 0.3, 0.35, 0.15, 0.05 sums to 1. Under it a roll of 0.97 passes 0.95 and returns index 4, and a roll of 0.95 still returns index 3.

A table fix alone leaves the walk fragile: the next band that does not sum to 1 would again cut off or stretch the top shares without any sign. So I also sum `rateArr` first and roll over `[0, total]` instead of `[0, 1]`. Both sums add the same floats in the same order, so the roll can never exceed the final running total, and every nonzero share is reachable. For the bands that already sum to 1 nothing changes. Wages 2000 with a roll of 0.97 still stops at 0.99 and gives index 1, so the existing walk comment stays true. If every rate were zero, the roll would be 0 and the walk would stop at index 0.

The `Mathf.Min(i, 4)` clamp stays as a safeguard, but its comment claims the loop can end at 5 when the roll exceeds the total. That no longer happens, so the comment needs rewording. A test should check two things. First, in the 5000–7999 band, index 4 appears at roughly 5% and index 3 at roughly 15%. Second, the low-wage band still gives index 0 about 95% of the time.

@@ -300,7 +300,7 @@
         {
             rate1 = 0.15f;
             rate2 = 0.3f;
-            rate3 = 0.45f;
+            rate3 = 0.35f;
             rate4 = 0.15f;
             rate5 = 0.05f;
 
@@ -396,7 +396,15 @@
         float[] rateArr = { rate1, rate2, rate3, rate4, rate5 };
         int[] age1Arr = { age11, age12, age21, age22, age31 };
         
-        float randRate = UnityEngine.Random.Range(0f, 1f);
+        // The roll covers the table's own total, so every share stays reachable even if a band's
+        // rates do not add up to exactly 1.
+        float total = 0f;
+        for (int k = 0; k < rateArr.Length; ++k)
+        {
+            total += rateArr[k];
+        }
+
+        float randRate = UnityEngine.Random.Range(0f, total);
         int i = 0;
         float rate = 0f;
         // Walks the cumulative probabilities. With wages 2000 and a roll of 0.97, the total passes
@@ -410,8 +418,8 @@
             }
         }
 
-        // If the roll is above the final total, the loop ends at 5; the clamp keeps the index
-        // inside both arrays.
+        // The roll never exceeds the final running total, so the loop stops before 5; the clamp
+        // only guards the index inside both arrays.
         i = Mathf.Min(i, 4);
         XueLiType xueli = (XueLiType)i;
         // The index is also the education value and picks the matching age. Range's integer upper
